Mapping a procedure parameter name to its entity property only works for the bare name. SQL Server writes names with a leading "@", and "@allowNegatives" is rejected as unknown. Accept that form too, so validation errors reach the right property. Bare names and unknown names should behave as today.

MapDbParameterToBusinessEntityProperty takes a name that comes out of a procedure error message and switches on it exactly as passed. The cases are bare names such as "allowNegatives" and "weightColumn". In T-SQL a parameter is always written with "@" in front, so a message that quotes the parameter the way the procedure declares it yields "@allowNegatives". That matches no case and ends in the ArgumentException meant for names the entity does not have, and the validation error is lost behind it.

I want to drop one leading "@" before the switch. Doubling every case label with an "@" variant would also work, but then each new parameter needs two labels and one is easily forgotten. Trimming all leading "@" characters is too generous: "@@allowNegatives" is not a parameter name and should still be refused. Whoever extracts the name from the message could strip the sign instead, but this method already owns the translation from database naming to entity naming, so the rule belongs here. I leave letter case alone, since the matching is exact today.

The stripped name goes in its own local, so dbParameter keeps what the caller passed and the exception can go on reporting it unchanged. A null name needs care: the switch sends it to the default branch today, so the prefix check has to test for null first and not fail with a NullReferenceException. A lone "@" becomes an empty string, which matches no case and is still refused. The comment above the default branch should say that the reported name keeps its "@".

With the present lines "allowNegatives" gives "AllowNegatives" and "@allowNegatives" throws; afterwards both give "AllowNegatives", and "@weightColumn" gives "WeightColumn". A test should pin those down, along with "@unknown" throwing ArgumentException with "@unknown" as ParamName, and null, "@" and "@@allowNegatives" still throwing ArgumentException. The repository creates this factory with a parameterless constructor, and that stays valid.

@@ -221,10 +221,20 @@
 		/// <summary>
 		/// Turns a parameter name taken from a procedure error message into the entity's property
 		/// name; each case upper-cases the first letter, so "reportOrder" becomes "ReportOrder".
+		/// One leading "@", as SQL Server writes parameter names, is ignored, so "@reportOrder"
+		/// becomes "ReportOrder" as well.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty( string dbParameter )
 		{
-			switch ( dbParameter )
+			// The cases hold bare names, so the "@" is dropped from a copy; dbParameter keeps the
+			// name as passed for the exception below.
+			var parameterName = dbParameter;
+			if ( parameterName != null && parameterName.StartsWith( "@", StringComparison.Ordinal ) )
+			{
+				parameterName = parameterName.Substring( 1 );
+			}
+			
+			switch ( parameterName )
 			{
 				case "allowNegatives":
 					return "AllowNegatives";
@@ -296,7 +306,8 @@
 					return "WeightColumn";
 				
                 // Any name outside the 23 parameters throws ArgumentException with the name as
-                // ParamName, so a parameter added above also needs a case here.
+                // ParamName, including its "@" if it was passed with one, so a parameter added
+                // above also needs a case here.
                 default:
 					throw new ArgumentException(
 						String.Format(
